When a streamed chat with the Anthropic provider goes wrong, the logs say almost nothing useful. An error event sent inside a successful stream is silently ignored. A malformed data line aborts the stream with a bare parse exception and no trace of the offending text. A cancelled stream is logged exactly like a finished one, with no stop reason and no chunk count. A buffered reply with no text returns null with nothing flagging it. Each of these outcomes should leave a clear record in the logs, so a failed or truncated conversation can be explained afterwards. What callers receive must not change.

The streaming path reads the response line by line. For each "data: " line it deserializes an anonymous template that only knows `delta.text`. Every event without delta text quietly yields null and is skipped. That covers the ordinary bookkeeping events, but it also covers an event whose `type` is "error", which carries an `error` object with its own `type` and `message`. Such an event arrives after the status check has already passed, so the `LogErrorResponseAsync` call in `SendRequestAsync` never sees it. Today the only visible effect is that the text stops early and the log shows a normal stream end.

Take the line data: {"type":"error","error":{"type":"overloaded_error","message":"Overloaded"}}. Under the present lines, `anthropicResponse.delta` is null, nothing is logged, and `LogStreamEndAsync` follows. Under the new lines, the template also maps `type` and `error`. The same line produces an error-response log entry with the status "stream error overloaded_error" and the body "Overloaded". If the message is missing, the raw JSON is logged instead. The callback is still not called for it, so callers see no difference.

The second gap is a malformed data line. `DeserializeAnonymousType` throws a `JsonReaderException`. The outer `catch` in `StreamChatAsync` logs the exception, but the exception text does not include the line that failed. I wrap only the deserialization in a try/catch on `JsonException`. The catch logs the raw payload and then rethrows, so the exception type and its path to the caller stay exactly as they are. I deliberately keep the `onChunk` call and the logging outside that try, so a callback that happens to throw something JSON-related cannot be mislabelled as a malformed event.

The third gap is the end of the stream. The loop stops either at end of stream or when the token is cancelled, and both cases currently log the same stream end. I add a running count of forwarded chunks. I also remember the last non-empty `delta.stop_reason`, which the message_delta event carries in its delta, so the template gains that field. After the loop, a summary goes through `LogResponseAsync` just before `LogStreamEndAsync`. Its status is "stream cancelled" or "stream completed", depending on `cancellationToken.IsCancellationRequested`, and its body is "chunks=N, stop_reason=X", with "none" when no stop reason arrived. For example, three text deltas followed by a message_delta with stop_reason "max_tokens" produce "stream completed" with "chunks=3, stop_reason=max_tokens". That immediately explains a truncated answer. There is one small race: the token can be cancelled just after the loop has ended naturally, and the summary would then say cancelled. That is acceptable for a diagnostic. The comment above the loop has to be rewritten, because it currently says only the stream end is logged afterwards.

I considered throwing on an in-stream error event. That would change what `StreamChatAsync` does for callers, which the task rules out. Logging is the whole point here. I also considered a dedicated log method on the log service. But the existing `LogErrorResponseAsync` and `LogResponseAsync` already take a provider, a status string and a body. Reusing them keeps this change inside the provider, and I assume the service applies its own enable checks there, as it presumably does for the buffered response log.

For the buffered path, the whole body is already logged, but nothing marks the case where the method returns null. That happens when the content array is empty, or when the first block has no text. I add `stop_reason` to the template and log an "empty content" entry with "stop_reason=…" before returning null. A body of {"content":[],"stop_reason":"max_tokens"} still returns null, but now leaves an entry reading "stop_reason=max_tokens". A normal reply with text is unaffected. The comment describing the template needs updating, since it no longer maps only `content[].text`.

Tests should pin down several things. An error event produces an error log entry and no callback. A malformed line is logged and then still surfaces as a `JsonReaderException`. A cancelled stream logs "stream cancelled" with the correct chunk count. A normal stream reports the last stop reason. The returned values for both entry points stay as before: null for streaming, the first block's text for buffered.

@@ -132,12 +132,19 @@
             var responseContent = await response.Content.ReadAsStringAsync();
             await _logService.LogResponseAsync(_provider, $"{(int)response.StatusCode} {response.StatusCode}", responseContent);
             
-            // The template maps only content[].text and ignores other fields. An empty or missing
-            // content array makes the method return null.
+            // The template maps content[].text and stop_reason and ignores other fields. An empty or
+            // missing content array makes the method return null, and that case is logged with the
+            // stop reason so the null result can be explained.
             var result = JsonConvert.DeserializeAnonymousType(responseContent, new { 
+                stop_reason = "",
                 content = new[] { new { text = "" } }
             });
-            return result?.content?.FirstOrDefault()?.text;
+            var text = result?.content?.FirstOrDefault()?.text;
+            if (text == null)
+            {
+                await _logService.LogErrorResponseAsync(_provider, "empty content", $"stop_reason={result?.stop_reason ?? "none"}");
+            }
+            return text;
         }
 
         private async Task ProcessStreamResponse(HttpResponseMessage response, Action<string> onChunk, CancellationToken cancellationToken)
@@ -145,8 +152,11 @@
             using var stream = await response.Content.ReadAsStreamAsync();
             using var reader = new StreamReader(stream);
 
-            // Cancellation ends the loop quietly instead of throwing, and the stream end is still
-            // logged afterwards.
+            // Cancellation ends the loop quietly instead of throwing. A summary saying whether the
+            // stream completed or was cancelled, with the chunk count and last stop reason, is
+            // logged afterwards, followed by the stream end.
+            var chunkCount = 0;
+            string stopReason = null;
             while (!reader.EndOfStream && !cancellationToken.IsCancellationRequested)
             {
                 var line = await reader.ReadLineAsync();
@@ -157,19 +167,48 @@
                 if (line.StartsWith("data: "))
                 {
                     var json = line.Substring(6);
-                    var anthropicResponse = JsonConvert.DeserializeAnonymousType(json, new
-                    {
-                        delta = new { text = "" }
-                    });
+                    var template = new
+                    {
+                        type = "",
+                        delta = new { text = "", stop_reason = "" },
+                        error = new { type = "", message = "" }
+                    };
+                    var anthropicResponse = template;
+                    try
+                    {
+                        anthropicResponse = JsonConvert.DeserializeAnonymousType(json, template);
+                    }
+                    catch (JsonException)
+                    {
+                        // Keep the offending payload in the log; the exception alone does not show it.
+                        await _logService.LogErrorResponseAsync(_provider, "malformed stream event", json);
+                        throw;
+                    }
+
+                    // Error events arrive after a successful status code, so this is the only record
+                    // of why the stream stopped early.
+                    if (anthropicResponse?.type == "error")
+                    {
+                        await _logService.LogErrorResponseAsync(_provider, $"stream error {anthropicResponse.error?.type}", anthropicResponse.error?.message ?? json);
+                    }
+
+                    if (!string.IsNullOrEmpty(anthropicResponse?.delta?.stop_reason))
+                    {
+                        stopReason = anthropicResponse.delta.stop_reason;
+                    }
 
                     var content = anthropicResponse?.delta?.text;
                     if (!string.IsNullOrEmpty(content))
                     {
+                        chunkCount++;
                         await _logService.LogStreamChunkAsync(_provider, content);
                         onChunk(content);
                     }
                 }
             }
+
+            var outcome = cancellationToken.IsCancellationRequested ? "stream cancelled" : "stream completed";
+            await _logService.LogResponseAsync(_provider, outcome, $"chunks={chunkCount}, stop_reason={stopReason ?? "none"}");
             await _logService.LogStreamEndAsync(_provider);
         }
     }
